Descargar always suggests a .jpg name and writes the held bytes whatever extension the user chooses, so a PNG can land on disk as a .jpg, and typing .png converts nothing. The downloaded file should really be in the format its extension names (JPEG, PNG, BMP or GIF), with transparency turned white except in PNG. Bytes already in that format, or saved under any other extension, should go out untouched. The suggested name and a per-format type list should start from the image's real format. A failed load must also leave the previous image as the one downloaded.

The download handler builds its dialog with `_nombre + ".jpg"` and a single filter entry that groups jpg, jpeg, png, bmp and gif. Whatever name the user accepts, it passes `_imagen` straight to `File.WriteAllBytes`. The comment there admits it: the bytes go out exactly as held, and only the suggested name ends in .jpg. So the dialog offers five extensions, and none of them has any effect on the content.

Take a held PNG with the name Cliente. Under the present lines the suggestion is Cliente.jpg, and accepting it leaves a file whose first bytes are the PNG signature under a JPEG name. Some viewers look past that, but a program or web form that trusts the extension may well refuse it. If the user wants a JPEG from that PNG, this dialog has no way to produce one, even though it seems to offer it.

The smallest remedy would be to suggest the right extension and keep writing the raw bytes. That cures the default name but leaves the other offered extensions just as misleading. I could also cut the filter down to the real format, which is honest but takes away a choice the dialog already presents. I prefer to make the choice mean something: the extension of the chosen name decides the format, and a conversion happens only when it differs from the one held.

Keeping the bytes untouched when the formats agree matters. Re-encoding a JPEG as JPEG loses quality and drops metadata for no gain. So `Convertir` compares the requested format with the `RawFormat` of the decoded picture and returns `_imagen` itself when they are equal. For a held JPEG saved as Cliente.jpg, the suggestion and the written bytes are the same as today, and .jpeg maps to the same format, so it behaves alike.

For the PNG example, the new lines find the format at index 1 of `Extensiones`, suggest Cliente.png and open the type list at entry 2. Accepting writes the held bytes. Changing the name to Cliente.jpg makes `FormatoDe` return JPEG, which differs from PNG, so the picture is drawn onto a fresh bitmap and encoded as a true JPEG. The filter string and the extension array must keep the same order for that index to work, so I put them side by side with a comment saying so.

The type list becomes one entry per format instead of one group. It lets the dialog open on the real format, and when a name is typed with no extension the dialog can add the one for the selected type. The cost is that the dialog lists only existing files of the selected type, which I find acceptable when saving. I let the final file name rule, not the selected entry, because the name is what the user ends up with on disk.

Transparency needs a decision. JPEG cannot hold it, and a plain save of a transparent picture tends to come out with black areas. I draw onto a 24-bit bitmap cleared to white for everything except PNG, which gets a 32-bit bitmap with alpha and no fill. GIF can in principle mark one transparent colour, but relying on the built-in encoder to choose it well is fragile, so GIF takes the white background too. An animated GIF converted to another format yields just the frame on display, which is all a still format can carry.

Two cases fall outside the four formats. If the user types an extension that is not offered, such as Cliente.tif, `FormatoDe` returns null and the bytes are written as held, just as they are now; refusing would take away something that works today. If the held image itself is in some other format the platform can decode, the search gives -1, `Math.Max` turns that into 0, and the suggestion stays .jpg. The file then becomes a real JPEG, since the formats differ.

Converting from the picture box makes one existing weakness matter more. `Mostrar` assigns `_imagen` first and decodes afterwards. If the new bytes are not an image, `Image.FromStream` throws with `_imagen` already replaced, while the box still shows the earlier picture and Descargar keeps its earlier state. A later download then writes the bad bytes. With the new code, the format would be read from one image and the content taken from the other, so the two have to agree.

I therefore decode into a local first and assign `_imagen` and the box only once that succeeds. A null still gives an empty box and a disabled button, and bad bytes still raise the same exception to whoever calls `Mostrar`, so the messages shown by the handlers do not change. The reservation form passes a client's photo, the client's name and a delegate taking the bytes to this dialog's constructor, and none of that has to change.

Failure while saving deserves a look as well. The conversion is evaluated as the argument to `File.WriteAllBytes`, so if encoding fails the target file has not been opened yet and an existing file is not truncated. The exception reaches the handler's own catch. The temporary bitmap, its graphics object and the stream are released by `using`, and nothing converted is kept or handed to `_alGuardar`: a download never alters what is stored. Metadata and print resolution are not carried into a converted file, which I accept, since the aim is the picture as shown.

Tests should pin the boundary between copying and converting. A held PNG saved as .png and a held JPEG saved as .jpg, .jpeg or .JPG must come out byte for byte equal, and .tif must do the same. PNG to .jpg must decode with a JPEG `RawFormat`, the same width and height, and a close to white pixel where the source is transparent. JPEG to .png must decode as PNG. Last, after a valid image, a load of bytes that are not an image must fail and leave the next download giving the earlier image.

@@ -1,20 +1,23 @@
 /*
- * Dialog that shows an image held as bytes, writes those bytes to a file the user picks, or
- * replaces them with a file's contents. Mostrar is the one place that updates _imagen, the picture
- * and whether Descargar is enabled. Cargar then hands the new bytes to the alGuardar callback,
+ * Dialog that shows an image held as bytes, downloads it to a file the user picks, or replaces it
+ * with a file's contents. The extension picked decides the format of the download: the bytes go
+ * out as held when they are already in it, and Convertir re-encodes them when they are not.
+ * Mostrar is the one place that updates _imagen, the picture and whether Descargar is enabled; it
+ * touches none of them if the bytes are not an image. Cargar then hands the new bytes to the alGuardar callback,
  * which does the storing. File and decoding errors are caught in the button handlers and shown as
  * messages.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 namespace BookerPlus
 {
     /// <summary>
-    /// Muestra una imagen, la descarga a un archivo o la reemplaza por otra; la nueva se entrega
-    /// a alGuardar, que la guarda.
+    /// Muestra una imagen, la descarga a un archivo en el formato que indica su extensión o la
+    /// reemplaza por otra; la nueva se entrega a alGuardar, que la guarda.
     /// </summary>
     public class frm_imgShowAndDowload : Form
     {
@@ -25,6 +28,11 @@
         private Button btn_cargar;
         private Button btn_descargar;
         private Button btn_cerrar;
+
+        // Formats offered for the download. Both keep the same order, because the position in
+        // Extensiones also selects the entry of the filter.
+        private static readonly string[] Extensiones = { ".jpg", ".png", ".bmp", ".gif" };
+        private const string FiltroDescarga = "JPEG|*.jpg;*.jpeg|PNG|*.png|BMP|*.bmp|GIF|*.gif";
 
         public frm_imgShowAndDowload(string titulo, byte[] imagen, string nombre, Action<byte[]> alGuardar)
         {
@@ -37,9 +45,12 @@
 
         private void Mostrar(byte[] imagen)
         {
+            // Decoded before anything is kept: bytes that are not an image throw here and leave the
+            // previous image in place, so _imagen always matches the picture on screen.
+            Image nueva = imagen == null ? null : Image.FromStream(new MemoryStream(imagen));
             _imagen = imagen;
             // Null empties the box and disables Descargar.
-            pb_imagen.Image = imagen == null ? null : Image.FromStream(new MemoryStream(imagen));
+            pb_imagen.Image = nueva;
             btn_descargar.Enabled = imagen != null;
         }
 
@@ -51,6 +62,43 @@
             // FromStream throws here, so alGuardar is never called with them.
             Mostrar(imagen);
             _alGuardar(imagen);
+        }
+
+        // Formato que corresponde a la extensión de un archivo; null si no es de los ofrecidos.
+        private static ImageFormat FormatoDe(string archivo)
+        {
+            switch (Path.GetExtension(archivo).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                default: return null;
+            }
+        }
+
+        // Devuelve los bytes de la imagen en el formato pedido.
+        private byte[] Convertir(ImageFormat formato)
+        {
+            Image actual = pb_imagen.Image;
+            // Already in that format, or an extension that is not offered: the bytes as held.
+            if (formato == null || formato.Equals(actual.RawFormat)) return _imagen;
+
+            // Only PNG keeps the transparency; in the other formats it becomes white.
+            bool transparencia = formato.Equals(ImageFormat.Png);
+            PixelFormat pixeles = transparencia ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            using (Bitmap copia = new Bitmap(actual.Width, actual.Height, pixeles))
+            using (MemoryStream salida = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(copia))
+                {
+                    if (!transparencia) g.Clear(Color.White);
+                    g.DrawImage(actual, 0, 0, actual.Width, actual.Height);
+                }
+                copia.Save(salida, formato);
+                return salida.ToArray();
+            }
         }
 
         private void btn_cargar_Click(object sender, EventArgs e)
@@ -70,10 +118,13 @@
         {
             try
             {
-                SaveFileDialog dlg = new SaveFileDialog { FileName = _nombre + ".jpg", Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
-                // Writes the bytes exactly as held, whatever their format; only the suggested name
-                // ends in .jpg.
-                if (dlg.ShowDialog() == DialogResult.OK) File.WriteAllBytes(dlg.FileName, _imagen);
+                // Suggests the format the image is really in, or JPEG when it is not one of those
+                // offered.
+                ImageFormat actual = pb_imagen.Image.RawFormat;
+                int i = Math.Max(0, Array.FindIndex(Extensiones, x => FormatoDe(x).Equals(actual)));
+                SaveFileDialog dlg = new SaveFileDialog { FileName = _nombre + Extensiones[i], Filter = FiltroDescarga, FilterIndex = i + 1 };
+                // The name finally chosen decides the format, not the selected filter entry.
+                if (dlg.ShowDialog() == DialogResult.OK) File.WriteAllBytes(dlg.FileName, Convertir(FormatoDe(dlg.FileName)));
             }
             catch (Exception ex)
             {
